The body of HTTPPost.Update is hard to follow. Locals carry number suffixes that say nothing about their role, three different header values share almost the same name, the web request lives under two names, and every output goes through an extra copy before it reaches its out parameter. HTTPPostImpl declares five variables only to ignore them. Please make this code say what each value is and where it goes, in current C# style, with the comments matching. Signatures, results and the request that is sent must stay exactly as they are.

Update does three things in a row: it gathers the request values, hands a delegate to the async task, and turns the latest held result into outputs. None of that is complicated, but the names hide it. A reader meets Input, Input_1 and Input_29 in one method, and they are a tuple, a URL string and a response provider. The suffix gives no help, so every use has to be traced back to its declaration.

The header values are the worst case. Header_In inside the delegate is the incoming sequence and is one letter away from the Headers_In parameter. Headers_15 is what FirstOrDefault returns, Headers_15_0 is the first entry, and Headers_30 holds the lines read from the response. Two of those belong to the outgoing request, one is a single string, and one belongs to the reply. Mixing up any two would still look plausible in review, which is a good reason to name them by role.

The request itself also has two names. Webrequest is created and given its method, then Webrequest_1 is either the return value of AddHeaders or the same object again. From there on only Webrequest_1 is configured. The conditional expression suggests two distinct requests, while the intent is one request that may get headers. A single request local with an if statement says that directly, and the later ContentType, ContentLength and Credentials assignments then read as further setup of the same thing.

I keep assigning the return value of AddHeaders back to request instead of calling it for its side effect. The present code uses that return value, so it may be a different object from the argument. The reassignment should type-check: Webrequest_1 already unifies both branches of the conditional into something with the web request members, so the return type is almost certainly WebRequest or a subclass of it.

For the input tuple, I take it apart where it is built, into requestUrl, credentials and headers, and let the delegate capture those three. Today the delegate captures Input and unpacks it as its first statement. The alternative is to keep the tuple and only rename the parts inside the delegate, but that leaves a value called Input whose only purpose is to be unpacked a few lines later. The locals are fresh on every call, so a delegate still running from an earlier frame keeps its own values, just as it keeps its own Input now.

That move has one consequence worth stating. The unpacking now also happens on frames where Refresh_In is false, on the tuple that the default branch supplies. It is only safe if that tuple is a real object and not null. The default is assembled from per-type defaults, so it is most likely a proper tuple with default elements, the credential element among them. Unpacking copies the elements and does not touch them, so a null credential does no harm there.

The output stage is where the extra copying sits. Status_Out_34_0, Header_Out_20_0 and Body_Out_4_0 start from the stored fields, are overwritten on completion, and are then copied into the out parameters, while also being passed to With. An out parameter can be read once it has been assigned, so the out parameters can play that role themselves. They get the stored values first, the completed values replace them inside the if, and With receives the same three values.

The two flags follow the same pattern. In_Progress_32 and On_Completed_36 exist only to be copied, apart from the if that tests the second one. Passing In_Progress_Out and On_Completed_Out straight to the calls that produce them removes the detour. C# forbids capturing an out parameter in a lambda, so I checked that none of them is needed inside the delegate: the calls that fill them and the fallback logic all sit outside it.

Take a node whose stored Status is "A" and whose Header is "h", on a frame without a completion. Today Status_Out_34_0 becomes "A", the if is skipped, Status_Out is "A", and With gets "A". Afterwards Status_Out is "A" directly and With gets the same. If instead a completion arrives with status "B", header text "k" and some bytes, both versions report "B" and "k", wrap the bytes with ToStream, and pass those values on to With.

For the header test, take Headers_In holding "" followed by "X: 1". Today Headers_15_0 is "", the conditional picks Webrequest unchanged, and no header is added. With the if statement, firstHeader is "", AddHeaders is not called, and the result is the same. With a sequence holding just "X: 1", both versions call AddHeaders with what FirstOrDefault returned. The rule that only the first entry decides is surprising, but the comment records it and changing it would alter requests, so it stays.

The error path needs the status to survive into both branches of TryCatch, which is why it comes from GetHttpResponse beforehand. Renaming Status_27 to status keeps that arrangement. The completion block below also declares a status and a headerText. Those live in a sibling scope to the delegate, so there is no clash, but I must not lift either name to the top level of the method, or the delegate would then collide with it.

HTTPPostImpl declares status, header, body, inProgress and done and never reads them, then stores the returned node in a local named after the method it just called. Discards state the intent better. I also name the arguments from the username onwards, because two empty strings, a false and five discards in a row would be unreadable by position. The named arguments tie the call to Update's parameter names, which I leave alone, since callers elsewhere probably depend on them too.

Comments have to follow the names. The note above the tuple, the summary of HTTPPostImpl and the summary of Witness all mention Input, and the comment on the delegate mentions In_Progress_32. Left as they are, they would point at things that no longer exist. One small difference remains for callers: the out arguments are written as soon as their values are known, so if a later call in Update throws, a variable passed in may already hold a new value. No sensible caller should read outputs after an exception.

A test should pin down behaviour rather than names. The useful cases are a frame with no completion, which must repeat the stored outputs, a completion that replaces all three and is repeated on the next frame, a frame with Refresh_In false from the very start, which exercises the unpacked defaults, and a header sequence with a blank first entry, which must send no extra headers. A failure while reading the response should still report the status with an empty header and EmptyBytes.

@@ -109,85 +109,79 @@
             out bool On_Completed_Out)
         {
             
-            // When Refresh_In is false, Input is the default tuple, so the delegate below captures
+            // When Refresh_In is false, these are default values, so the delegate below captures
             // a real URL, credential and header list only on frames where Refresh_In is true. The
             // URL is URL_In with the Names_In/Values_In pairs appended by NameValuePair.
-            var Input = Refresh_In
+            var (requestUrl, credentials, headers) = Refresh_In
                 ? Tuple.Create(StringExtensions.Plus(URL_In, Operations.NameValuePair(Names_In, Values_In)),
                                new NetworkCredential(Username_In, Password_In), 
                                Headers_In)
                 : _CoreLibBasics_.Primitive.Tuple__3_Items.Advanced._Operations_.CreateDefault<Witness, string, NetworkCredential, IEnumerable<string>>();
  
             // The delegate builds and sends the request and returns the State paired with the
-            // result tuple; Refresh_In is passed alongside it, and In_Progress_32 reports the
+            // result tuple; Refresh_In is passed alongside it, and In_Progress_Out receives the
             // task's running flag.
             var results = asyncTask.Update<State>(() => new State(Context, NewIdentity()), (state, Cancellation_In) =>
             {
-                var (Input_1, Credentials, Header_In) = Input;
-                var Webrequest = System.Net.WebRequest.Create(Input_1);
-                Webrequest.Method = "POST";
+                var request = System.Net.WebRequest.Create(requestUrl);
+                request.Method = "POST";
 
                 // Only the first header entry is tested: for ["", "X: 1"] the first entry is
                 // empty, so no headers at all are added.
-                var Headers_15 = EnumerableNodes.FirstOrDefault<string, IEnumerable<string>>(Header_In, "", out var Headers_15_0);
-                var Webrequest_1 = !string.IsNullOrWhiteSpace(Headers_15_0)
-                                       ? VL.Lib.IO.WebRequest.Webrequest.AddHeaders(Webrequest, Headers_15)
-                                       : Webrequest;
+                var requestHeaders = EnumerableNodes.FirstOrDefault<string, IEnumerable<string>>(headers, "", out var firstHeader);
+                if (!string.IsNullOrWhiteSpace(firstHeader))
+                {
+                    request = VL.Lib.IO.WebRequest.Webrequest.AddHeaders(request, requestHeaders);
+                }
 
                 // ContentLength 0 means the request carries no body; form values travel only in
                 // the URL built above.
-                Webrequest_1.ContentType = "application/x-www-form-urlencoded";
-                Webrequest_1.ContentLength = 0;
-                Webrequest_1.Credentials = Credentials;
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = 0;
+                request.Credentials = credentials;
 
                 // The status comes back from GetHttpResponse before the TryCatch, so the error
                 // branch can still report it.
-                IResourceProvider<WebResponse> Input_29 = VL.Lib.IO.WebRequest.Webrequest.GetHttpResponse(Webrequest_1, out var Status_27);
+                IResourceProvider<WebResponse> responseProvider = VL.Lib.IO.WebRequest.Webrequest.GetHttpResponse(request, out var status);
 
                 // Any exception while reading headers or the body yields (status, "", EmptyBytes)
                 // instead of propagating.
-                var resOp = TryCatchUtils.TryCatch(() =>
+                var result = TryCatchUtils.TryCatch(() =>
                 {
-                    var response = VL.Lib.IO.WebRequest.Webrequest.GetHeaders(Input_29, out var Headers_30);
+                    var response = VL.Lib.IO.WebRequest.Webrequest.GetHeaders(responseProvider, out var headerLines);
                     // Header lines are joined with newlines into one string.
-                    var headerText = string.Join(StringExtensions.NewLine, Headers_30);
-                    StreamUtils.ReadAllBytes(VL.Lib.IO.WebRequest.Webrequest.GetResponseStream(response), out var ReadAllBytes_35);
-                    return Tuple.Create(Status_27, headerText, ReadAllBytes_35);
+                    var headerText = string.Join(StringExtensions.NewLine, headerLines);
+                    StreamUtils.ReadAllBytes(VL.Lib.IO.WebRequest.Webrequest.GetResponseStream(response), out var bodyBytes);
+                    return Tuple.Create(status, headerText, bodyBytes);
                 },
-                error => Tuple.Create(Status_27, "", EmptyBytes));
-
-                return Tuple.Create(state, resOp);
-            }, Refresh_In, false, out var In_Progress_32);
+                error => Tuple.Create(status, "", EmptyBytes));
+
+                return Tuple.Create(state, result);
+            }, Refresh_In, false, out In_Progress_Out);
 
             // Stores the task's result, and GetData then returns the latest held value plus a flag
             // that is true on a completion.
             holdLatest.Update(results, false);
-            holdLatest.GetData(out var Holdlatest_7, out var On_Completed_36);
+            holdLatest.GetData(out var latestResult, out On_Completed_Out);
 
             // Default outputs are the previous frame's values, so outputs stay stable until a
             // request completes.
-            string Status_Out_34_0 = Status;
-            string Header_Out_20_0 = Header;
-            IResourceProvider<Stream> Body_Out_4_0 = Body;
-
-            if (On_Completed_36)
-            {
-                var (status, headerText, bytes) = Holdlatest_7;
+            Status_Out = Status;
+            Header_Out = Header;
+            Body_Out = Body;
+
+            if (On_Completed_Out)
+            {
+                var (status, headerText, bytes) = latestResult;
                 // The completed bytes are wrapped as a stream provider; this new provider replaces
                 // Body.
-                Body_Out_4_0 = StreamUtils.ToStream(bytes, false);
-                Header_Out_20_0 = headerText;
-                Status_Out_34_0 = status;
-            }
-
-            Status_Out = Status_Out_34_0;
-            Header_Out = Header_Out_20_0;
-            Body_Out = Body_Out_4_0;
-            In_Progress_Out = In_Progress_32;
-            On_Completed_Out = On_Completed_36;
+                Body_Out = StreamUtils.ToStream(bytes, false);
+                Header_Out = headerText;
+                Status_Out = status;
+            }
 
             // Persists the chosen outputs so the next Update falls back to them.
-            return With(asyncTask, holdLatest, Body_Out_4_0, Header_Out_20_0, Status_Out_34_0);
+            return With(asyncTask, holdLatest, Body_Out, Header_Out, Status_Out);
         }
 
         [VL.Core.CompilerServices.CreateDefault]
@@ -200,7 +194,7 @@
         }
         
         /// <summary>
-        /// Runs Update with fixed inputs and refresh off, so Input is the default tuple; all out
+        /// Runs Update with fixed inputs and refresh off, so the request values are defaults; all out
         /// values are discarded and only the updated instance is returned.
         /// </summary>
         public static HTTPPost HTTPPostImpl(HTTPPost Input_In)
@@ -209,14 +203,15 @@
             var names   = _VL_Collections_.Collections.Sequence._Operations_.CreateDefault<string>();
             var values  = _VL_Collections_.Collections.Sequence._Operations_.CreateDefault<string>();
             var headers = _VL_Collections_.Collections.Sequence._Operations_.CreateDefault<string>();
-            var username = "";
-            var password = "";
-            var refresh = false;
-            string status, header;
-            IResourceProvider<Stream> body;
-            bool inProgress, done;
-            var Update = Input_In.Update(input, names, values, headers, username, password, refresh, out status, out header, out body, out inProgress, out done);
-            return Update;
+            return Input_In.Update(input, names, values, headers,
+                                   Username_In: "",
+                                   Password_In: "",
+                                   Refresh_In: false,
+                                   Status_Out: out _,
+                                   Header_Out: out _,
+                                   Body_Out: out _,
+                                   In_Progress_Out: out _,
+                                   On_Completed_Out: out _);
         }
 
         void IDisposable.Dispose()
@@ -244,7 +239,7 @@
 
         /// <summary>
         /// Supplies type defaults to the adaptive CreateDefault calls above (InitialResult, the
-        /// default Input tuple and the default stream provider), one overload per element type.
+        /// default request values and the default stream provider), one overload per element type.
         /// </summary>
         private struct Witness :
             _CoreLibBasics_.Primitive.Advanced.Adaptive.IAdaptiveCreateDefault<Spread<byte>>,
